The ball's direction lives in four public flags (top_left, top_right, bottom_left, bottom_right), and every surface flips them by hand. The vertical bounce for hard blocks and normal blocks is the same twenty-line block pasted twice. The top-border turn repeats half of it, and the "start up and to the right" reset is written out both in Start and after a lost life. Any fix or new kind of surface means editing several copies that can drift apart. Each kind of turn should be written once and shared, with gameplay and the public flags exactly as they are today.

The ball keeps its heading in four public booleans, and Update translates it one step along each axis for every flag that is set. All the steering happens in OnTriggerEnter, which checks the tag of whatever was touched and then sets and clears those flags directly. Start sets the initial heading as well, by assigning top_left false, top_right true and the two bottom flags false.

The duplication is easy to see. The hardblock branch and the block branch each hold the same nested structure: if either top flag is set, each set top flag becomes the matching bottom flag. Otherwise, if either bottom flag is set, each set bottom flag becomes the matching top flag. The comment above the hardblock copy explains that the else is there so a ball that has just been turned downward is not turned back up in the same hit, and the block copy depends on that too. The topborder branch is exactly the first half of that logic with no else. The rightborder and leftborder branches are mirror images that swap only the horizontal part. After a lost life the bottomborder branch writes out the same four assignments as Start.

None of this is wrong today, but it is fragile. If the reversal rule ever changes, say to treat a ball that somehow has both a top and a bottom flag set, it has to change identically in two places, and nothing ties the copies together. A new kind of brick would most likely be written by pasting the block branch a third time. I want each kind of turn written once, with the tag branches reduced to naming which turn they want.

I will add a small set of direction helpers to the class. ResetDirection sets the up-and-right start heading. TurnLeft and TurnRight hold the border logic. TurnDown and TurnUp move the set flags from one vertical half to the other. ReverseVertical is TurnDown when either top flag is set and TurnUp otherwise. I write the helpers as protected virtual, matching the way the existing Unity methods here are public virtual. That lets a variant ball override one kind of turn without touching the trigger code.

The four booleans stay public fields with the same names. Tests set them directly, for example top_right false and bottom_right true, and then assert on them after a collision. The setup code assigns ballSpeed, bonus, hard_block_bullet and bonus_type_object, and those do not change either. Replacing the flags with an enum or a vector would be cleaner in isolation, but it would break every one of those uses and Unity's serialization of the fields. So the helpers work on the flags exactly as the current branches do.

To keep behaviour identical I copy the conditions rather than reinterpret them. TurnLeft checks bottom_right first and then top_right, as the rightborder branch does. TurnRight checks bottom_left and then top_left, as the leftborder branch does. TurnDown converts top_left and then top_right. TurnUp converts bottom_right and then bottom_left, the order used in both block branches. Since each inner check touches a different pair of flags, order does not matter, and I keep it anyway.

ReverseVertical uses a plain else where the branches had else if with bottom_right or bottom_left. That is equivalent: TurnUp only acts on a set bottom flag, so when neither is set it does nothing, exactly like the skipped else-if. The else still matters, because without it TurnDown would set a bottom flag and TurnUp would immediately undo it. I move the explanation of that into the comment on ReverseVertical, and I shorten the hardblock comment so it no longer mentions an else-if that is not there any more.

The topborder branch must not use ReverseVertical, and that is the one subtle point. Today a ball that is already moving down when it touches the top border keeps going down, because that branch only looks at the top flags. ReverseVertical would send such a ball back up. So topborder calls TurnDown directly, and its existing comment about keeping horizontal motion and turning downward stays true.

The paddle branch I leave alone. It uses the bottom flags as scratch values to pick an upward direction, and then sets both top flags explicitly and clears the bottom ones. That is a different operation from TurnUp, which never clears the opposite top flag. Folding it into one of these helpers would change results for mixed flag states, so it stays as it is.

The bottomborder branch keeps its lives check, the repositioning onto the paddle at z 5, the message statics and the Instantiate of bonus_type_object. Only the four assignments after the comment about setting the direction back to up and right become a ResetDirection call. Start likewise calls ResetDirection before picking the random x with Random.Range(-8,8).

For a concrete case, take a ball with only top_right set that enters a trigger tagged block. Today the block branch sees a top flag, sets bottom_right true and top_right false, and skips the else-if. The ball then heads down and right, score rises, the block is destroyed and the bonus and level checks run. Afterwards the block branch calls ReverseVertical, which sees top_right, runs TurnDown and sets the same two flags. Everything after it, from the Destroy onward, is untouched.

A second case is a ball with only bottom_left set that touches topborder. Both today and afterwards nothing changes, because TurnDown finds no top flag and the ball keeps moving down and left. A ball with only bottom_left set that touches a hardblock ends with top_left true and bottom_left false in both versions, and the hard_block_bullet is still instantiated at its position.

Nothing outside the class needs to change, since no method other code calls is renamed or removed and the new helpers are only called from inside the class. The comment on the hardblock branch is the only one that needs rewording. The others still describe what their branch does.

A test should pin each mapping so the shared helpers cannot drift from the old behaviour. Block and hardblock hits from each of the four headings should flip only the vertical half. A top-border contact while moving down should leave the flags alone. Right and left borders should flip only the horizontal half. After a bottom-border contact with lives left, only top_right should be set. Start should leave only top_right set.

@@ -21,10 +21,8 @@
 	
 	public virtual void Start ()
 	{
-		top_left = false;
-		top_right = true;
-		bottom_left = false;
-		bottom_right = false;
+		// Every game starts with the ball moving up and to the right.
+		ResetDirection();
 
         // Get a random number between -8 and 7 and assign it to the ball x-axis
         int randomPositionNum = Random.Range(-8,8);
@@ -35,6 +33,78 @@
 		
 	}
 	
+	// Up and to the right: the heading at the start of a game and after a lost life.
+	protected virtual void ResetDirection ()
+	{
+		top_left = false;
+		top_right = true;
+		bottom_left = false;
+		bottom_right = false;
+	}
+
+	// Sends the ball leftward; only the horizontal half of the direction flips.
+	protected virtual void TurnLeft ()
+	{
+		if( bottom_right ) {
+			bottom_left = true;
+			bottom_right = false;
+		}
+		if( top_right ) {
+			top_left = true;
+			top_right = false;
+		}
+	}
+
+	// Sends the ball rightward; only the horizontal half of the direction flips.
+	protected virtual void TurnRight ()
+	{
+		if( bottom_left ) {
+			bottom_right = true;
+			bottom_left = false;
+		}
+		if( top_left ) {
+			top_right = true;
+			top_left = false;
+		}
+	}
+
+	// Turns a rising ball downward, keeping horizontal motion; a falling ball is left alone.
+	protected virtual void TurnDown ()
+	{
+		if( top_left ) {
+			bottom_left = true;
+			top_left = false;
+		}
+		if( top_right ) {
+			bottom_right = true;
+			top_right = false;
+		}
+	}
+
+	// Turns a falling ball upward, keeping horizontal motion; a rising ball is left alone.
+	protected virtual void TurnUp ()
+	{
+		if( bottom_right ) {
+			top_right = true;
+			bottom_right = false;
+		}
+		if( bottom_left ) {
+			top_left = true;
+			bottom_left = false;
+		}
+	}
+
+	// Flips the vertical direction and keeps the horizontal one. The else stops a ball that
+	// was just turned down from being turned straight back up in the same hit.
+	protected virtual void ReverseVertical ()
+	{
+		if( top_left || top_right ) {
+			TurnDown();
+		} else {
+			TurnUp();
+		}
+	}
+
 	public virtual void Update ()
 	{
 				// Distance per frame scales with frame time, so ball speed stays the same at any
@@ -106,39 +176,18 @@
 
 				if (otherObject.gameObject.tag == "rightborder") {
 					// Only the horizontal half of the direction flips; vertical motion is kept.
-					if( bottom_right ) {
-						bottom_left =  true;
-						bottom_right = false;
-					}
-					if( top_right ) {
-						top_left = true;
-						top_right = false;
-					}
+					TurnLeft();
 				}
 				
 				if (otherObject.gameObject.tag == "leftborder") {
-					if( bottom_left ) {
-						bottom_right =  true;
-						bottom_left = false;
-					}
-					if( top_left ) {
-						top_right = true;
-						top_left = false;
-					}
+					TurnRight();
 				}
 
 // Upper border check
 				
 				if (otherObject.gameObject.tag == "topborder") {
 					// Hitting the top keeps horizontal motion and turns the ball downward.
-					if( top_left ) {
-						bottom_left =  true;
-						top_left = false;
-					}
-					if( top_right ) {
-						bottom_right = true;
-						top_right = false;
-					}
+					TurnDown();
 				}
 				
 // Lower border check
@@ -165,10 +214,7 @@
 						
 						// and the direction back to up and right
 						
-						top_left = false; 
-						top_right = true;
-						bottom_left = false;
-						bottom_right = false;
+						ResetDirection();
 
 						// The display object reads these statics in its Start, so they must be set
 						// before the Instantiate below.
@@ -188,31 +234,8 @@
 	
 // Hard block check		
 				if (otherObject.gameObject.tag == "hardblock") {
-					// Vertical direction is flipped, horizontal kept; else-if prevents flipping
-					// twice in one hit.
-					if(top_left || top_right) {
-						if(top_left) {
-							bottom_left = true;
-							top_left = false;
-						}
-						
-						if(top_right) {
-							bottom_right = true;
-							top_right = false;
-						}
-					}
-					
-					else if(bottom_right || bottom_left) {
-						if(bottom_right) {
-							top_right = true;
-							bottom_right = false;
-						}
-
-						if(bottom_left) {
-							top_left = true;
-							bottom_left = false;
-						}
-					}
+					// Vertical direction is flipped, horizontal kept.
+					ReverseVertical();
 					// Spawns the object assigned as hard_block_bullet at the ball's position on
 					// every hard block hit.
 					Instantiate (hard_block_bullet, transform.position, transform.rotation); 
@@ -226,30 +249,7 @@
 					// levels.
 					Controller_player.score++;
           Controller_mainmenu.total_score++;
-					if(top_left || top_right) {
-						if(top_left) {
-							bottom_left = true;
-							top_left = false;
-						}
-						
-						if(top_right) {
-							bottom_right = true;
-							top_right = false;
-						}
-					}
-					
-					else if(bottom_right || bottom_left) {
-						if(bottom_right) {
-							top_right = true;
-							bottom_right = false;
-						}
-
-						if(bottom_left) {
-							top_left = true;
-							bottom_left = false;
-						}
-						
-					}
+					ReverseVertical();
 					Destroy (otherObject.gameObject);
 					
 					//Bonus creation
